The dungeon entry popup grays out drops that this run's extra boss count does not reach, but nothing in its text explains the graying. The player sees a general line saying more bosses can be added after a perfect clear, and has to work out alone how many drops are in reach and how far off the next one is. When some of the displayed drops are locked, the popup should state how many of them are available this run and how many more extra bosses the nearest locked one needs. When nothing is locked, the wording should stay as it is today.

The popup already decides, drop by drop, whether an entry is reachable: in ResultWatch the local gray is true when idNum.num is greater than baowuNum, and that value drives Style.SetGray and icon.SetGray. Apart from that comparison, the requirement surfaces only as a bare number on the drop's badge. The heading and intro1 never mention it. The heading over the icons is the fixed string 本次掉落, set once while the panel is being built, and intro1 only says that this run adds some number of rare bosses and that a perfect clear can add more.

So the information exists at the moment the popup is filled in, but it is thrown away after colouring the icons. A player who sees two gray icons cannot tell from the text that gray means too few extra bosses, nor whether the next one is a single boss away or five. Since the whole point of the intro1 sentence is to encourage another perfect clear, the concrete distance belongs right there.

I want two small pieces of text. The heading gets a count of available over displayed drops, and intro1 gets a trailing clause with the number of bosses still missing for the nearest locked drop. Both come from one pass over fuben.lost, so I put them in a single method, ShowDropSummary, called from the spot where intro1 is filled today. It takes the boss count as a parameter and writes both labels, which keeps them from drifting apart.

The alternative is to collect the numbers inside the existing icon loop. That loop is already busy with activating objects and graying, and intro1 is written before it starts, so I would have to move the text below it and thread two counters through. A separate short walk over a handful of drops costs nothing noticeable and reads better. The one thing I must not do is repeat the comparison in two places, because then the count and the gray icons could disagree after a later change. The comparison therefore moves into IsDropLocked, and both the icon loop and the summary ask it.

I also considered telling the player how many further clears are needed instead of how many bosses. That would depend on the rule that turns a pass streak into a boss count, which is probably owned by the dungeon data code, and I would have to probe it with growing streaks and choose a cap. Bosses are the unit both the comparison and the intro1 sentence already use, so I stay with that unit.

Take an entry whose drops have num values 0, 1, 3 and 5, with a boss count of 2 and at least four icon slots. Under the present lines the last two icons turn gray, the heading reads 本次掉落, and intro1 says that two rare bosses are added, with the general hint after it. Under the new lines the same two icons turn gray, the heading reads 本次掉落(2/4), and the intro1 sentence is followed by ，再追加1个可解锁新掉落, because the smallest locked num is 3 and 3 minus 2 is 1. With a boss count of 5 on the same entry nothing is locked, and both texts come out exactly as they do now.

The edges follow from that. A num of 0 is never greater than the boss count, so it counts as available, matching its ungrayed icon. A num equal to the boss count is available too, since the comparison is strict. The order of the drops does not matter, because I keep the smallest locked num instead of the first one met. An entry with no drops gives 0 available out of 0 displayed, which falls into the nothing-locked case and avoids a pointless 0/0 heading.

If an entry lists more drops than there are icon slots, the extra ones should not be counted, or the heading would talk about items the player cannot see. I bound the walk by the smaller of iconList.Count and fuben.lost.Count. The heading also has to be written on every result, including the plain case, so that a second result with a higher boss count does not leave an old count standing. That is why the label is kept in a field, dropTitle, instead of being looked up and forgotten.

Opening the popup is unaffected: Fuben calls FubenAlert.Show with the entry, and that call keeps its shape. Two things still have to be checked outside the code. The new clause goes through C.c like the other texts, so it probably needs an entry wherever translations are kept, and the intro1 and heading labels need enough width in the panel for the longer strings.

A test should pin down the mixed case above, the case where everything is available with the texts unchanged, unsorted drops such as 5 before 3, a num equal to the boss count, and an entry with more drops than slots. It should also check that the number of gray icons always equals displayed minus available.

@@ -1,7 +1,8 @@
 /*
  * A popup for a single entry, opened by Fuben with the entry it should show. OnLive writes the
  * entry name and calls pm.FubenWatch with its id; ResultWatch, set as the model's resultWatch
- * callback, fills in the pass streak, ranking, extra boss count, drop icons with graying, and an
+ * callback, fills in the pass streak, ranking, extra boss count, how many of the drops are
+ * available and what the nearest locked one still needs, drop icons with graying, and an
  * entry-cost line, then shows the popup. ClickEnter applies the same conditions in order (first
  * entry, VIP level, daily entries left), may ask for confirmation through MoneyAlert, and OkEnter
  * finally calls pm.GoFuben with the entry id.
@@ -27,6 +28,10 @@
         private Text txt0;
         private Text txt1;
         private Text tipsTxt;
+        /// <summary>
+        /// Heading of the drop icons; ShowDropSummary rewrites it for every result.
+        /// </summary>
+        private Text dropTitle;
         private protobufdata.Param.Fuben fuben;
         private MoneyLabel money;
         private XButton btn;
@@ -71,7 +76,8 @@
             txt1 = GetChild<Text>("txt1");
             tipsTxt = GetChild<Text>("tipsTxt");
             t0 = GetChild<Text>("t0");
-            GetChild<Text>("t1").text = C.c("本次掉落");
+            dropTitle = GetChild<Text>("t1");
+            dropTitle.text = C.c("本次掉落");
             money = new MoneyLabel(Find("money"));
         }
 
@@ -102,7 +108,7 @@
             }
             intro0.text = pxTip;
             txt1.text = baowuNum.ToString();
-            intro1.text = string.Format(C.c("本次进入追加{0}个稀有BOSS，完美通关后可追加BOSS"), baowuNum);
+            ShowDropSummary(baowuNum);
             Transform bossIconG = Find("bossIcon");
             Transform bossTxtG = Find("bossTxt");
             for (int i = 0; i < iconList.Count; i++)
@@ -129,7 +135,7 @@
                     }
                     // Grayed when num exceeds the boss count; with baowuNum 2, a num of 3 is gray
                     // while 1 or 2 is not.
-                    bool gray = idNum.num > baowuNum;
+                    bool gray = IsDropLocked(idNum, baowuNum);
                     Style.SetGray(bg, gray);
                     icon.SetGray(gray);
                 }
@@ -164,6 +170,48 @@
             }
             SetVisible(true);
         }
+        /// <summary>
+        /// True when the drop needs more extra bosses than this run has. Both the graying and the
+        /// summary text use it, so they always agree.
+        /// </summary>
+        private static bool IsDropLocked(protobufdata.Param.IdNum idNum, int bossNum)
+        {
+            return idNum.num > bossNum;
+        }
+        /// <summary>
+        /// Writes the extra boss line and the drop heading. While some displayed drop is locked,
+        /// the heading shows available/displayed and the boss line says how many more bosses the
+        /// nearest locked drop needs.
+        /// </summary>
+        private void ShowDropSummary(int bossNum)
+        {
+            // Drops without an icon slot are left out, so the count matches the icons on screen.
+            int shownNum = Mathf.Min(iconList.Count, fuben.lost.Count);
+            int openNum = 0;
+            // Smallest num among the locked drops; they need not be sorted.
+            int nextNum = int.MaxValue;
+            for (int i = 0; i < shownNum; i++)
+            {
+                protobufdata.Param.IdNum idNum = fuben.lost[i];
+                if (IsDropLocked(idNum, bossNum))
+                {
+                    nextNum = Mathf.Min(nextNum, (int)idNum.num);
+                }
+                else
+                {
+                    openNum++;
+                }
+            }
+            string dropTip = C.c("本次掉落");
+            string bossTip = string.Format(C.c("本次进入追加{0}个稀有BOSS，完美通关后可追加BOSS"), bossNum);
+            if (openNum < shownNum)
+            {
+                dropTip += string.Format("({0}/{1})", openNum, shownNum);
+                bossTip += string.Format(C.c("，再追加{0}个可解锁新掉落"), nextNum - bossNum);
+            }
+            dropTitle.text = dropTip;
+            intro1.text = bossTip;
+        }
         void ClickEnter()
         {
             // A first entry skips every other check below.
